The navigation header wrapper exposes the view mode list box and all of its view buttons, but gives no direct way to get the button of the view that is currently active. A test has to read the list box's selected index and use it to index the button list, which searches for the list box twice and throws when nothing is selected. Let NavigationHeader hand out the active view's button through a read-only ActiveViewButton property, which is null when no button matches the selection. The existing members must return what they return today.

The header wrapper knows where the view buttons live: they are the "ListBoxItem" elements under the list box named "ViewModeSelection". ViewButtons turns that knowledge into a list of IListBoxItem, one per element found. What it does not tell anyone is which of those buttons stands for the view on screen, and that is one of the first things a UI test wants to know after it switches views.

The information is reachable, but only by combining two members. A caller reads SelectedIndex from ViewButtonsListBox and then indexes ViewButtons with it. The schedule view wrapper already pairs ViewButtons with an active view index in this way. Each of the two reads starts its own search, because the class looks through the visual tree on every property read. If the header is rebuilt between them, the index can come from one list box and the buttons from another.

The second weakness is the empty selection. A list box with nothing selected conventionally reports -1, and ViewButtons returns a plain List, so indexing it with -1 throws ArgumentOutOfRangeException. Having no active view is a legitimate state for a test to ask about, and an index exception is a poor way of saying so. Every caller that cares has to write its own range check.

I am adding ActiveViewButton to NavigationHeader. It reads ViewButtonsListBox once, keeps that element in a local, takes SelectedIndex from it and then looks up the items under that same element. This does not make the two reads atomic, since the application can still change its selection in between, but both are now guaranteed to concern one list box. A negative index returns null straight away, without a search for items whose result would not be used.

The simplest alternative is a one-line property that returns ViewButtons at ViewButtonsListBox.SelectedIndex. That only moves the double search and the exception into the wrapper. Another is to ask each button whether it is selected, but that means querying every item, and it leaves open which one wins if several say yes. The selected index is what callers already work with, so I stay with it. To keep the item lookup in one place I move the "ListBoxItem" search into a small private helper, FindViewModeSelections, which takes the list box. ViewButtons passes it this.ViewButtonsListBox and so runs the same search as before, with the same casting loop after it. ActiveViewButton casts only the element it returns.

Take a header with three view buttons and the second one selected, so SelectedIndex is 1. Today a test gets the button with ViewButtons[1], after a separate read for the index and after all three elements have been cast. ActiveViewButton returns the element at position 1, cast to the same interface. Now take the same header with SelectedIndex at -1. The present combination evaluates ViewButtons[-1] and throws, while ActiveViewButton returns null.

There is an upper bound to respect as well. The selected index counts items in the control, whereas the search counts ListBoxItem elements in the visual tree. If an item has no element there, for instance because the list is still being laid out, the index can be 2 while only two elements are found. I return null for that too, since there is no button to hand out. When an index in the middle has no element, positions shift and the wrong button could come back. Existing callers that index ViewButtons carry the same assumption, and for a short row of view buttons it is probably safe. A missing list box is a different matter: ViewButtons dereferences the search result unconditionally, and I let ActiveViewButton do the same, so that null keeps the single meaning of no active button.

The property lives on the class and not on INavigationHeader. The schedule view hands its header out under that interface type, so code going through it needs a cast to NavigationHeader, or can wrap the header element itself, until the interface declares the member. Other implementers of the interface may exist, and that still has to be checked before it is widened. The comment at the top of the class describes how the buttons are found, so it should also say how the active one is chosen.

A test should pin down four cases: a selection in the middle returns the button at that position, -1 returns null, an index equal to the number of elements found returns null, and changing the selection between two reads yields a different button, which shows that nothing is cached. ViewButtons deserves a check too, that it still returns every item in the same order and an empty list when there are none.

@@ -3,7 +3,8 @@
  * visual tree on every property read. The navigation panel is the first StackPanel found under the
  * header, and its wrapper is built once and then repointed whenever a later search returns a
  * different element. The view buttons are the "ListBoxItem" elements under the list box named
- * "ViewModeSelection".
+ * "ViewModeSelection". The active view button is the one at that list box's selected index, and
+ * there is none when nothing is selected or the selected item has no element in the tree.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -61,13 +62,40 @@
             }
         }
 
+        public ArtOfTest.WebAii.Controls.Xaml.IListBoxItem ActiveViewButton
+        {
+            get
+            {
+                // The list box is searched for once, so the index and the items are read from the
+                // same element even if the header is rebuilt in the meantime.
+                ArtOfTest.WebAii.Controls.Xaml.IListBox listBox = this.ViewButtonsListBox;
+                int selectedIndex = listBox.SelectedIndex;
+
+                if (selectedIndex < 0)
+                {
+                    return null;
+                }
+
+                IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> viewModeSelections = FindViewModeSelections(listBox);
+
+                // The index counts the items of the control, while the search only finds those that
+                // have an element in the visual tree.
+                if (selectedIndex >= viewModeSelections.Count)
+                {
+                    return null;
+                }
+
+                return viewModeSelections[selectedIndex].CastAs<ArtOfTest.WebAii.Controls.Xaml.IListBoxItem>();
+            }
+        }
+
         public IList<ArtOfTest.WebAii.Controls.Xaml.IListBoxItem> ViewButtons
         {
             get
             {
                 // If the list box has no items, an empty list is returned. Each item is cast
                 // individually to the list box item interface.
-                IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> viewModeSelections = this.ViewButtonsListBox.Find.AllByType("ListBoxItem");
+                IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> viewModeSelections = FindViewModeSelections(this.ViewButtonsListBox);
                 List<ArtOfTest.WebAii.Controls.Xaml.IListBoxItem> listViewButtons = new List<ArtOfTest.WebAii.Controls.Xaml.IListBoxItem>();
 
                 foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement vs in viewModeSelections)
@@ -78,5 +106,12 @@
                 return listViewButtons;
             }
         }
+
+        // Shared by ViewButtons and ActiveViewButton, so that a position means the same button in
+        // both of them.
+        private static IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> FindViewModeSelections(ArtOfTest.WebAii.Controls.Xaml.IListBox listBox)
+        {
+            return listBox.Find.AllByType("ListBoxItem");
+        }
     }
 }
